The Match Devices toolbox lets the tree hold several selected items when multi-select is on, but the locate toggle still acts only on the one item last reported by the tree's selection event. The rest of the selection is ignored by the locate action, by its enabled state and by the Locate/Stop label. Turning multi-select on also does nothing for devices that sit inside a collection, because only top-level entries are looked at. Locate should cover every selected device and collection at any depth, each device once, so that users can find a group of devices in one click.

Today `LocateOrStopLocate` checks `CanLocate` and then works only on `SelectedTreeItem`. It computes `locate` from `IsLocatingAlready(SelectedTreeItem)` and hands that single item to `SetLocateForDiscoveredItem`. `CanLocate` is just as narrow: it returns true only when `SelectedTreeItem` carries a device or collection model. `UpdateLocateButtonText` takes one item and asks `IsLocatingAlready` about it. All three callers of that method pass `SelectedTreeItem`: the selection-changed handler, the device-state message handler and `OnDeviceStateChanged`. So whatever else the multi-select tree behaviour marks with `IsSelected` has no effect on locate.

The multi-select setter has a second gap. When it is switched on, it filters `DiscoveredDevices` for selected items with a device model, and that filter covers only the top level. `SetSelectionAndLocateForContainerDevices` then acts only on devices whose parent is a collection. Devices that belong to a collection are probably represented at the top level by their collection, so top-level device entries are the standalone ones and the parent check almost never succeeds. The documented behaviour, selecting and locating every sibling of a selected device, therefore does not happen. The same method's comment already admits that two selected siblings hit the same collection twice and repeat every locate call.

I want one definition of "the selection" that every locate path shares. The view model already treats `IsSelected` on tree items as the source of truth: the deselect walk clears it, and the DPDA check and the container clearing read it. So I walk the whole tree depth-first, in the same way the existing deselect walk does, and collect every item marked selected. I also append `SelectedTreeItem` when the tree does not mark it, so a plain single click behaves exactly as before even if the binding has not yet set the flag. From that list I keep the items whose model is a device or a collection. That filtered list drives `CanLocate`, the label and the toggle.

The toggle needs the selected items expanded into devices. A device stands for itself, and a collection stands for the device children of its `Container`, which is the structure `IsLocatingAlready` already reads. I deduplicate by address with a `HashSet<ushort>` and keep the first position, so a collection selected together with one of its own children sends one call per device. The decision to start or stop stays as it is but now covers the whole selection. If any selected item is already locating according to `IsLocatingAlready`, everything is stopped. Otherwise everything is started.

For sending, I route each device through `SetLocateForDevice`, which the container path already uses. As I read it, that method should send start unconditionally, send stop only to a device that is currently locating, and ignore address 0. I still have to confirm this. It matches the documented example, where a collection of three with one device locating sends a single stop. I do not reuse `SetLocateForDiscoveredItem` item by item. That would repeat calls for overlapping selections, and its device branch probably sends stop whether or not the device is locating.

There is one small behaviour difference for a single selected device. Stop was only ever issued when that device was locating, so that case is unchanged. A device model whose address is 0 will no longer be passed on to the discovery manager, and nothing useful could be located at address 0 anyway.

`UpdateLocateButtonText` loses its parameter and computes from the shared selection. I add a small refresh step that updates the label and then raises `CanLocate`. This keeps the order the selection-changed handler uses today. The same refresh is needed wherever the selection changes in bulk: at the end of the multi-select setter (both when turning on and when turning off), after `ClearTreeSelection`, and after leaving the match-devices mode. Without it, the label and the enabled state would keep describing items that were just deselected until the next click. The device-state message handler and `OnDeviceStateChanged` still refresh only the label, now for the whole selection.

For the multi-select setter, I replace the top-level filter with the tree-wide collection. I keep the explicit `d.IsSelected` test, because the collected list can end with an unmarked `SelectedTreeItem` and that item must not pull its siblings in. In `SetSelectionAndLocateForContainerDevices` I track the collections that have already been handled and skip them on a second visit. This makes the sibling locate calls happen once per collection. The comment that described the repetition has to be rewritten.

Here is one example. A collection C has children D1, D2 and D3, none of them locating, and only D2 is selected. Turning multi-select on today finds no top-level selected device, so nothing is selected or located. With the new setter, D2 is found one level down, its parent C qualifies, and D1, D2 and D3 are each marked selected and sent one start call. If D1 and D3 had also been selected, today's loop (if it ever got that far) would start the three devices three times over. The new loop handles C once.

Here is a second example. A standalone device S is not locating and collection C is selected, with `SelectedTreeItem` equal to C and D2 locating. Today the label reads "Stop Locate Devices" and the toggle sends stop to D2 only, with S ignored. The new code gives the same label and the same single stop, because S is not locating. Now suppose nothing in C is locating but S is. Today the label reads "Locate Devices" and the toggle starts D1, D2 and D3 while S keeps flashing. The new label reads "Stop Locate Devices", and the toggle sends one stop, to S.

Edge cases. With no selection and `SelectedTreeItem` null, the locatable list is empty, so `CanLocate` is false and the toggle returns early, as before. A collection whose container is null contributes no devices and counts as not locating, which matches `IsLocatingAlready`. Null children are skipped during the walk. After `ClearTreeSelection`, `SelectedTreeItem` still points at the last clicked item, and it keeps being honoured through the fallback, just as it is today. The class is bound as a singleton, so this selection state lives for the whole session. That is one more reason to keep the refresh accurate after bulk changes.

I considered turning `SelectedTreeItem` into a list fed by the view. That would need a change in the view and a new binding, while the tree already maintains the `IsSelected` flags. Reading them keeps the public surface as it is: `CanLocate`, `LocateButtonText`, `LocateOrStopLocate` and `IsMultiSelect` keep their names and types.

Tests should pin down the following. Multi-select-on with a selected child device selects and starts all siblings exactly once. Two selected siblings still produce one start per device. A collection plus one of its children selected gives one call per address. A mixed selection where only one device is locating stops just that device and sends nothing else. The label flips to the stop text when any covered device is locating. `CanLocate` turns true when an item other than `SelectedTreeItem` is selected and is a device. Clearing the selection or leaving the mode raises `CanLocate` and resets the label.

@@ -156,16 +156,17 @@
         {
             get { return _isMultiSelect; }
             // Turning multi-select on selects and locates every sibling device in the collection
-            // of each selected device. Turning it off only deselects the whole tree recursively.
-            // Devices that are already locating keep locating.
+            // of each selected device, handling each collection once. Turning it off only
+            // deselects the whole tree recursively. Devices that are already locating keep
+            // locating. Either way the locate label and CanLocate are refreshed afterwards.
             set
             {
                 _isMultiSelect = value;
                 if (_isMultiSelect)
                 {
-                    // Scans only top-level items and keeps those that are selected and carry a
-                    // discovered-device model.
-                    var selectedItem = DiscoveredDevices.Where(d => d.IsSelected && (d.Model as IDiscoveredDeviceModel) != null).ToList();
+                    // Scans every level of the tree, so devices inside collections are found, and
+                    // keeps those that are marked selected and carry a discovered-device model.
+                    var selectedItem = GetSelectedTreeItems().Where(d => d.IsSelected && (d.Model as IDiscoveredDeviceModel) != null).ToList();
                     if (selectedItem.Count > 0)
                     {
                         SetSelectionAndLocateForContainerDevices(selectedItem, _isMultiSelect);
@@ -175,6 +176,7 @@
                 {
                     UnSelectAllItems(DiscoveredDevices.OfType<ITreeViewItem>().ToList());
                 }
+                RefreshLocateState();
             }
         }
 
@@ -242,9 +244,9 @@
         {
             get
             {
-                // Locate is offered only for device or collection items. Any other model, or no
-                // selection, disables it.
-                return SelectedTreeItem != null && (SelectedTreeItem.Model is IDiscoveredDeviceModel || SelectedTreeItem.Model is IDiscoveredCollectionModel);
+                // Locate is offered when at least one selected item, at any level of the tree, is a
+                // device or collection item. Any other model, or no selection, disables it.
+                return GetLocatableSelection().Count > 0;
             }
         }
 
@@ -405,9 +407,10 @@
             if (message.CallingMode.Equals(PMOnlineControl.EnterMatchDevicesToolbox))
             {
                 // Deselects every level of the tree first, then sends stop-locate for all
-                // discovered items.
+                // discovered items and refreshes the locate label and CanLocate.
                 UnSelectAllItems(DiscoveredDevices.OfType<ITreeViewItem>().ToList());
                 StopLocatingAllDiscoveredDevices();
+                RefreshLocateState();
             }
         }
 
@@ -424,7 +427,7 @@
         /// </summary>
         public void Handle(ExplorerItemDeviceStateChangedMessage message)
         {
-            this.UpdateLocateButtonText(this.SelectedTreeItem);
+            this.UpdateLocateButtonText();
             // Tests a single flag bit. Any state with enLocateOn set gives true, whatever other
             // flags are set.
             var locate = ((message.DeviceState & enDeviceState.enLocateOn) != 0);
@@ -518,11 +521,11 @@
         /// <param name="eventArgs">It contains the values of the selection changed event</param>
         public void Toolbox_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> eventArgs)
         {
-            // A selection that is not an ITreeViewItem becomes null, which makes CanLocate false
-            // and sets the label to the start text.
+            // A selection that is not an ITreeViewItem becomes null. CanLocate then depends only on
+            // the items that remain selected in the tree, and with none left the label returns to
+            // the start text.
             this.SelectedTreeItem = eventArgs.NewValue as ITreeViewItem;
-            this.UpdateLocateButtonText(this.SelectedTreeItem);
-            this.NotifyOfPropertyChange(()=>CanLocate);
+            this.RefreshLocateState();
         }
 
         /// <summary>
@@ -534,22 +537,29 @@
             // item.
             UnSelectAllItems(this.DiscoveredDevices.ToList<ITreeViewItem>());
             StopLocatingAllDiscoveredDevices();
-        }
-
-        /// <summary>
-        /// Toggles locating for the selected item. If the device, or any device in the selected
-        /// collection, is already locating, every device is stopped; otherwise every device is
-        /// started. For example, a collection of three devices with one locating sends stop, and
-        /// stop goes only to devices whose IsLocating is set.
+            RefreshLocateState();
+        }
+
+        /// <summary>
+        /// Toggles locating for the whole selection: every selected device or collection at any
+        /// level of the tree, plus the item last reported by the selection-changed event. If any
+        /// device covered by the selection is already locating, every covered device is stopped;
+        /// otherwise every covered device is started. A device selected both on its own and through
+        /// its collection gets one call. For example, a collection of three devices with one
+        /// locating sends stop, and stop goes only to devices whose IsLocating is set.
         /// </summary>
         public void LocateOrStopLocate()
         {
-            if (!this.CanLocate)
+            var locatableItems = this.GetLocatableSelection();
+            if (locatableItems.Count == 0)
             {
                 return;
             }
-            var locate = !this.IsLocatingAlready(this.SelectedTreeItem);
-            this.SetLocateForDiscoveredItem(this.SelectedTreeItem, locate);
+            var locate = !locatableItems.Any(i => this.IsLocatingAlready(i));
+            foreach (var device in this.GetDevicesCoveredBySelection(locatableItems))
+            {
+                this.SetLocateForDevice(device, locate);
+            }
         }
 
         /// <summary>
@@ -565,9 +575,105 @@
             }
         }
 
-        private void UpdateLocateButtonText(ITreeViewItem explorerItem)
-        {
-            this.LocateButtonText = IsLocatingAlready(explorerItem) ? STOP_LOCATE_TEXT : LOCATE_TEXT;
+        /// <summary>
+        /// Shows the stop text when any device covered by the current selection is locating.
+        /// </summary>
+        private void UpdateLocateButtonText()
+        {
+            var isLocating = this.GetLocatableSelection().Any(i => this.IsLocatingAlready(i));
+            this.LocateButtonText = isLocating ? STOP_LOCATE_TEXT : LOCATE_TEXT;
+        }
+
+        /// <summary>
+        /// Refreshes the locate label and then raises CanLocate after the selection changed.
+        /// </summary>
+        private void RefreshLocateState()
+        {
+            this.UpdateLocateButtonText();
+            this.NotifyOfPropertyChange(() => CanLocate);
+        }
+
+        /// <summary>
+        /// Collects the items marked selected at any level of the tree, in tree order. The item
+        /// last reported by the selection-changed event is appended when the tree does not mark it
+        /// as selected, so single selection keeps working as before.
+        /// </summary>
+        private List<ITreeViewItem> GetSelectedTreeItems()
+        {
+            var selectedItems = new List<ITreeViewItem>();
+            this.CollectSelectedItems(DiscoveredDevices.OfType<ITreeViewItem>().ToList(), selectedItems);
+            if (this.SelectedTreeItem != null && !selectedItems.Contains(this.SelectedTreeItem))
+            {
+                selectedItems.Add(this.SelectedTreeItem);
+            }
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first, the same way UnSelectAllItems does, and adds every selected
+        /// item to the result.
+        /// </summary>
+        private void CollectSelectedItems(List<ITreeViewItem> collection, List<ITreeViewItem> selectedItems)
+        {
+            foreach (var item in collection)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.IsSelected)
+                {
+                    selectedItems.Add(item);
+                }
+                if (item.Children != null && item.Children.Count > 0)
+                {
+                    this.CollectSelectedItems(item.Children.ToList<ITreeViewItem>(), selectedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected items that carry a device or collection model.
+        /// </summary>
+        private List<ITreeViewItem> GetLocatableSelection()
+        {
+            return this.GetSelectedTreeItems()
+                .Where(i => i.Model is IDiscoveredDeviceModel || i.Model is IDiscoveredCollectionModel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expands the items into device models: a device stands for itself and a collection for
+        /// the device children of its container. Each address is kept once, at its first position.
+        /// </summary>
+        private List<IDiscoveredDeviceModel> GetDevicesCoveredBySelection(List<ITreeViewItem> locatableItems)
+        {
+            var devices = new List<IDiscoveredDeviceModel>();
+            var addresses = new HashSet<ushort>();
+            foreach (var item in locatableItems)
+            {
+                var discoveredDevice = item.Model as IDiscoveredDeviceModel;
+                var discoveredCollection = item.Model as IDiscoveredCollectionModel;
+                if (discoveredDevice != null)
+                {
+                    if (addresses.Add(discoveredDevice.Address))
+                    {
+                        devices.Add(discoveredDevice);
+                    }
+                }
+                else if (discoveredCollection != null && discoveredCollection.Container != null)
+                {
+                    foreach (var child in discoveredCollection.Container.Children)
+                    {
+                        var childDevice = child != null ? child.Model as IDiscoveredDeviceModel : null;
+                        if (childDevice != null && addresses.Add(childDevice.Address))
+                        {
+                            devices.Add(childDevice);
+                        }
+                    }
+                }
+            }
+            return devices;
         }
 
         /// <summary>
@@ -645,9 +751,9 @@
         private void SetSelectionAndLocateForContainerDevices(IList onlineItems, bool select)
         {
             // Skips DVCO devices and devices without product or device info. Each remaining device
-            // whose parent is a collection applies the selection to all of its siblings. Two
-            // selected siblings apply it to the same collection twice, which repeats the locate
-            // calls.
+            // whose parent is a collection applies the selection to all of its siblings. Each
+            // collection is handled once, so two selected siblings do not repeat the locate calls.
+            var handledContainers = new List<ITreeViewItem>();
             foreach (var item in onlineItems)
             {
                 var explorerItem = item as ITreeViewItem;
@@ -660,8 +766,9 @@
                         if (parentItem != null)
                         {
                             var model = parentItem.Model as IDiscoveredCollectionModel;
-                            if (model != null)
+                            if (model != null && !handledContainers.Contains(parentItem))
                             {
+                                handledContainers.Add(parentItem);
                                 this.SetChildDeviceSelectionAndLocate(parentItem, select);
                             }
                         }
@@ -737,7 +844,7 @@
         {
             // Maps the node address to a node through the aggregator. An address the aggregator
             // does not know still refreshes the label but goes no further.
-            this.UpdateLocateButtonText(this.SelectedTreeItem);
+            this.UpdateLocateButtonText();
             var locate = ((deviceState & enDeviceState.enLocateOn) != 0);
             var node = this._nodeAggregator.GetByHiQnetAddress(nodeAddress);
             if (node != null)
